The dice roll burn state tracks where a roll stands with two separate booleans. A reader has to combine them to learn whether dice may be rolled, and nothing rules out combinations that have no clear meaning. The update check also ends the burndown from two branches, and entering and leaving the state repeat the same encounter test around the card input switch. Make the progress of a roll a single explicit piece of state and remove the repetition, so the class is easier to follow and extend. Behaviour must stay exactly as it is for the combat and perils menus.

The state keeps two booleans, _rollReadied and _completed, and they describe one thing: how far the current roll has got. StateEnter sets both to false, ReadyRolls raises the first and SetComplete raises the second. Update then needs _rollReadied && !_completed to recover the only stage it cares about, the stretch in which dice may be rolled and the burndown may be cut short.

Two booleans give four combinations, but there are only three stages. Waiting is false and false, rolling is true and false, and finished is completed with either value of the other flag. That last pair is the awkward part: _rollReadied still differs between the two forms of finished, yet Update ignores the difference because !_completed already rules both out. A reader has to work that out before touching either flag.

I therefore want one field of a small private enum with the members WaitingForRolls, Rolling and Completed. Update's condition becomes a comparison with Rolling, and IsCompleted becomes a comparison with Completed. The enum stays private because callers already have what they need in IsCompleted, and nothing about this class's public surface has to move.

A smaller option is to keep both flags and wrap the combined test in a private property. That names the condition but leaves the four combinations in place, and every new stage would bring another flag. Splitting the stages into separate state classes is the opposite extreme. The perils menu changes to this state by its type and the combat menu fetches it as a component, so that would push work onto both for no gain.

The one place where the translation is not mechanical is ReadyRolls. SetComplete is public and is also handed to StartBurndown, so it can in principle run before ReadyRolls does. With two flags this is harmless, since raising _rollReadied does not touch _completed. With a single field, a plain assignment of Rolling would overwrite Completed and bring a finished roll back to life, so ReadyRolls only moves forward when the phase is not already Completed.

Taking that order with values: after StateEnter both flags are false, SetComplete makes _completed true, and a late ReadyRolls makes _rollReadied true as well. IsCompleted returns true and Update does nothing. Under the new lines the phase goes from WaitingForRolls to Completed, the late ReadyRolls leaves it there, IsCompleted still returns true and Update returns at its first check. EnableRolls is called in both versions, because today it runs unconditionally and I keep it outside the guard.

The value before the first entry matters too. Both booleans start as false, so IsCompleted answers false on a fresh component. Putting WaitingForRolls first in the enum makes it the default value, and the answer is the same without an initialiser. The combat menu passes IsCompleted as a delegate to a waiting coroutine, so the signature and its answers have to hold at every moment, including that early one.

In Update, the two branches differ in only one respect. When all sides have rolled, the burndown is ended. When the early check passes, the local Burndown timer is ended first and then the burndown is ended in the same way. I prefer to compute the two reasons up front, end the local timer only for the early one, and have a single call to EndBurndown for both. Returning at the top when the burndown is not burning or the phase is not Rolling also takes a level of nesting away.

Evaluation order needs care here, because the early check is a delegate supplied from outside. The perils menu hands in the RequirementsMet method of the active challenge. Today that delegate is not called when AllSidesRolled is true, nor when none is set. The new expression starts with !allSidesRolled and then tests for null, so short-circuiting keeps both properties.

As an example, take a burning burndown in the rolling stage with AllSidesRolled false and an early check that returns true. The present code falls to the second branch, calls EndLocalTimer and then EndBurndown. The new code gets allSidesRolled false and endedEarly true, and makes the same two calls in the same order. If AllSidesRolled is true instead, endedEarly is false without consulting the delegate, the local timer is left alone, and only EndBurndown is called, as now. With both false neither call happens and the next frame looks again.

StateEnter and StateExit each wrap SetPlayCardInputEnabled in the same LocalPlayerInEncounter test, with true in one and false in the other. One private helper with a boolean parameter holds the rule once. It reads LocalPlayerInEncounter on each call and does not remember the answer from entry, because that is how both sites work today. Remembering it would change the result if the player's involvement shifts in the middle of a state. That might be worth a discussion of its own, but it does not belong in a change that promises no difference.

The summary on SetComplete mentions _completed by name, so it has to be reworded once that field is gone. The comment above Update's condition, about waiting for ReadyRolls and stopping after completion, stays true and can remain as it stands. In SetComplete the assignment of the phase keeps its position as the last step, after the transaction field is cleared, so anything reacting to the transaction sees the same answer from IsCompleted as it does now.

Tests should pin the transitions more than the names. IsCompleted is false after StateEnter, still false after rolling opens, true after SetComplete and false again on re-entry, and a ReadyRolls that follows SetComplete must not reset it. For Update, the cases worth having are no action before rolling opens, no call to the early check once all sides have rolled, and the local timer ended only on the early path. The singletons such as DiceController and TimerManager probably make this easier to check in play mode than in isolation.

@@ -9,22 +9,33 @@
 	/// </summary>
 	public class DiceRollMenuBurnState : BaseState
 	{
+		/// <summary>
+		/// How far the current roll has got.
+		/// </summary>
+		private enum RollPhase
+		{
+			// The dice may not be rolled yet. Also the default before the first StateEnter.
+			WaitingForRolls,
+			// ReadyRolls has run, so Update may end the burndown.
+			Rolling,
+			// SetComplete has run; only the next StateEnter leaves this phase.
+			Completed
+		}
+
 		#region Fields
 		
 		public Burndown Burndown;
 		
 		private SimpleTransaction _onCompleteTransaction;
-		private bool _completed;
 		private Func<bool> _earlyCompleteCheck;
-		private bool _rollReadied;
+		private RollPhase _rollPhase;
 
 		#endregion
 
 		public override void StateEnter()
 		{
 			// Cleared on every entry because the state object is reused between rolls.
-			_rollReadied = false;
-			_completed = false;
+			_rollPhase = RollPhase.WaitingForRolls;
 			_earlyCompleteCheck = null;
 			
 			int burnTime = TimerManager.Instance.GetTimerDuration(TimerType.Burndown);
@@ -32,26 +43,34 @@
 			// whether by timeout or by EndBurndown.
 			Burndown.StartBurndown(burnTime, ReadyRolls, SetComplete);
 			
-			if (Game.Instance.LocalPlayerInEncounter)
-			{
-				PlayerInput.Instance.SetPlayCardInputEnabled(true);
-			}
+			SetEncounterCardInput(true);
 		}
 
 		private void ReadyRolls()
 		{
-			_rollReadied = true;
+			// SetComplete may already have run, and a completed roll must stay completed.
+			if (_rollPhase != RollPhase.Completed)
+			{
+				_rollPhase = RollPhase.Rolling;
+			}
+
 			DiceController.Instance.EnableRolls();
+		}
+
+		private void SetEncounterCardInput(bool inputEnabled)
+		{
+			// Card input is only switched for a local player who takes part in the encounter.
+			if (Game.Instance.LocalPlayerInEncounter)
+			{
+				PlayerInput.Instance.SetPlayCardInputEnabled(inputEnabled);
+			}
 		}
 
 		#region State Overrides
 
 		public override void StateExit()
 		{
-			if (Game.Instance.LocalPlayerInEncounter)
-			{
-				PlayerInput.Instance.SetPlayCardInputEnabled(false);	
-			}
+			SetEncounterCardInput(false);
 			
 			_earlyCompleteCheck = null;
 		}
@@ -71,28 +90,33 @@
 		{
 			// Checks wait for ReadyRolls and stop after completion, so the burndown is ended at
 			// most once.
-			if (Burndown.IsBurning && _rollReadied && !_completed)
+			if (!Burndown.IsBurning || _rollPhase != RollPhase.Rolling)
 			{
-				if (DiceController.Instance.AllSidesRolled)
-				{
-					Burndown.EndBurndown();
-				}
-				else if (_earlyCompleteCheck != null && _earlyCompleteCheck())
-				{
-					//We're changing phases because someone else played a card, or something.
-					TimerManager.Instance.EndLocalTimer(TimerType.Burndown);
-					Burndown.EndBurndown();
-				}
+				return;
+			}
+
+			bool allSidesRolled = DiceController.Instance.AllSidesRolled;
+			bool endedEarly = !allSidesRolled && _earlyCompleteCheck != null && _earlyCompleteCheck();
+
+			if (endedEarly)
+			{
+				//We're changing phases because someone else played a card, or something.
+				TimerManager.Instance.EndLocalTimer(TimerType.Burndown);
+			}
+
+			if (allSidesRolled || endedEarly)
+			{
+				Burndown.EndBurndown();
 			}
 		}
 
 		public bool IsCompleted()
 		{
-			return _completed;
+			return _rollPhase == RollPhase.Completed;
 		}
 
 		/// <summary>
-		/// Completes the pending transaction only once; later calls just keep _completed true.
+		/// Completes the pending transaction only once; later calls just keep the roll completed.
 		/// </summary>
 		public void SetComplete()
 		{
@@ -102,7 +126,7 @@
 				_onCompleteTransaction = null;
 			}
 			
-			_completed = true;
+			_rollPhase = RollPhase.Completed;
 		}
 
 		public void SetOnCompleteTransaction(SimpleTransaction onCompleteTransaction)
